In the help list, clicking a column header sorts by that column, and further clicks on the same header only flip between ascending and descending. Once a header has been clicked, the list cannot go back to the order it first appeared in, short of getting a fresh view. That initial order may mean something to the reader, so a stray click should not lose it. A third click on the same header should drop the sort, bring back the original order and remove the arrow; a fourth should sort ascending again. Clicking a different header should still start at ascending.

The click handler chooses between exactly two directions. If the clicked header is not the one in _lastHeaderClicked, the direction is ascending; otherwise it is whichever of the two _lastDirection is not. Sort then clears the sort descriptions on the default collection view and always adds one. After the first header click, then, the view always holds a sort key, and no later click takes it away.

That matters because sorting happens only in the view. The source list keeps its own order, so the original sequence is still there and is merely hidden by the sort key. Getting it back needs nothing saved in advance: clearing the sort descriptions and refreshing is enough, and Sort already does both of those things on either side of adding the key. The missing piece is a way for a click to ask for no key at all.

The natural place for that is a third step in the cycle on one header: ascending, descending, unsorted. I considered a separate reset button or a modifier key, but a button means markup and a modifier is hard to discover, while the header already carries the sort state and shows it with an arrow. The cost is that a third click no longer returns to ascending; a fourth does that instead. Since that is the requested difference, I accept it and update the example in the comment so it describes the new cycle.

To express the third step I make the local direction a nullable ListSortDirection, with null meaning no sort, and let Sort take the same type. Sort still clears first and refreshes last, and adds a description only when there is a value. A second method just for clearing would repeat the view lookup, the clear and the refresh, so one method with an optional direction is the tidier fit. The existing comparison of direction with Ascending keeps working, because a null value simply compares as not equal.

The arrow needs care. Today the template choice is ascending or else, so a null direction would fall into the else and show the down arrow over an unsorted list. I make the descending case explicit and give the remaining case HeaderTemplateNeutral, the same resource used to remove the arrow from a previously sorted header. That separate step runs only when the previous header differs from the clicked one, so it does not help here; the clicked header has to be reset directly.

The remembered state also has to change. If I kept the clicked header as the last one after a reset, with _lastDirection still descending, the next click would land on the unsorted branch again and the header would be stuck. Setting _lastHeaderClicked to null instead makes the next click look like a click on a new header, so it starts at ascending. _lastDirection can keep its stale value, since it is only consulted when the headers match. With no last header there is also no old arrow to remove, which is right, because the reset has already removed it.

Take a column whose source order is Setup, Alerts, Menus. The first click gives Alerts, Menus, Setup and the second gives Setup, Menus, Alerts, both under the present lines and the new ones. On the third click the present lines give Alerts, Menus, Setup with the up arrow again; the new ones give Setup, Alerts, Menus with no arrow, and the fourth click gives Alerts, Menus, Setup. If the user clicks one header twice and then another, the second header sorts ascending and the first loses its arrow, as it does now.

A test should pin the whole cycle over four clicks, checking the number of sort descriptions, 1, 1, 0, 1, along with the direction and the header template each time. It should also cover a reset followed by a click on another header, which must sort ascending. The tool window only constructs the view and sets its DataContext, so nothing changes for it. I assume the neutral template looks like the header before any click; that is probably so, but it is worth a glance in the markup.

@@ -1,7 +1,8 @@
 /*
  * Lets the user sort the help list by clicking column headers and open an entry by double-clicking
- * the list. A header click picks a direction, sorts the list's default collection view by the
- * header's text, and swaps header templates to show the arrow. Two fields remember the last sorted
+ * the list. Clicks on one header cycle through ascending, descending and unsorted. Each click
+ * updates the sort of the list's default collection view, keyed by the header's text, and swaps
+ * header templates to show or remove the arrow. Two fields remember the last sorted
  * header and direction between clicks. A double-click hands off to the view model from
  * DataContext.
  */
@@ -37,15 +38,19 @@
 
         /// <summary>
         /// Sorting goes through the default collection view, so the items are reordered only in the
-        /// view. Clearing first keeps a single sort key.
+        /// view. Clearing first keeps a single sort key. Without a direction no key is added, which
+        /// puts the items back in the order of the source list.
         /// </summary>
-        void Sort(string propertyName, ListSortDirection direction)
+        void Sort(string propertyName, ListSortDirection? direction)
         {
             System.ComponentModel.ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(ListView.ItemsSource);
-            System.ComponentModel.SortDescription sort = new System.ComponentModel.SortDescription(propertyName, direction);
 
             dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(sort);
+            if (direction.HasValue)
+            {
+                System.ComponentModel.SortDescription sort = new System.ComponentModel.SortDescription(propertyName, direction.Value);
+                dataView.SortDescriptions.Add(sort);
+            }
             dataView.Refresh();
         }
 
@@ -59,20 +64,23 @@
                 // so clicks there are ignored.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
+                    // No value means that the list goes back to its unsorted order.
+                    ListSortDirection? direction;
 
                     // Example: the first click on a header sorts ascending, the second descending,
-                    // the third ascending again. Clicking a different header restarts at
-                    // ascending.
+                    // the third drops the sort, the fourth sorts ascending again. Clicking a
+                    // different header restarts at ascending.
                     if (headerClicked != _lastHeaderClicked)
                     {
                         direction = ListSortDirection.Ascending;
                     }
+                    else if (_lastDirection == ListSortDirection.Ascending)
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
                     else
                     {
-                        direction = (_lastDirection == ListSortDirection.Ascending)
-                          ? ListSortDirection.Descending
-                          : ListSortDirection.Ascending;
+                        direction = null;
                     }
 
                     // The header text is used as the sort property name, so each header must match
@@ -84,9 +92,13 @@
                     {
                         headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
                     }
+                    else if (direction == ListSortDirection.Descending)
+                    {
+                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                    }
                     else
                     {
-                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateNeutral"] as DataTemplate;
                     }
 
                     // Remove arrow from previously sorted header
@@ -95,8 +107,16 @@
                         _lastHeaderClicked.Column.HeaderTemplate = Resources["HeaderTemplateNeutral"] as DataTemplate;
                     }
 
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    if (direction.HasValue)
+                    {
+                        _lastHeaderClicked = headerClicked;
+                        _lastDirection = direction.Value;
+                    }
+                    else
+                    {
+                        // With no last header, the next click on any header starts at ascending.
+                        _lastHeaderClicked = null;
+                    }
                 }
             }
         }
